When a detail control hides one of its tabs and later shows it again, the tab comes back at the far right of the strip instead of where it was. A strip reading General, Eligibility, Log becomes General, Log, Eligibility after one round trip, so tab order depends on what was toggled before. A tab shown again should return to its place in the order the tabs were added, whichever others are hidden. Tabs behind it may get fresh page objects in the process, but the comments should say so and describe the new placement.

SetTabVisible puts a hidden page back by calling _tabs.AddTab with its title and stored panel, and the summary above it says outright that the page goes after the pages shown. So hiding a page and showing it again is not neutral: the page loses its place. The cause is that nothing remembers a place. _panels maps titles to panels and _shown maps titles to the pages now on the strip, and neither is meant to hold an order.

This matters for real screens. The insurance policy control adds General, Eligibility and Log, and switches Eligibility on and off with a flag. Take that strip with Eligibility hidden, so it reads General, Log. Calling SetTabVisible("Eligibility", true) today appends the page and gives General, Log, Eligibility. If Eligibility had never been hidden, the same control would read General, Eligibility, Log. Two users with the same settings can see different strips merely because one of them passed through a state where the tab was off.

The order has to be recorded when pages are added, so I want a list of titles, _titles, filled in AddTab. A Dictionary often enumerates in insertion order, but that is not promised, and _shown has entries removed and set again as pages come and go, so leaning on either dictionary would be fragile. The list keeps hidden titles too, because a hidden page still needs a place to return to.

The direct solution would be to insert the page at an index. The calls this class makes on the strip are AddTab, which appends, and RemoveTab. Whether TabStrip has some kind of insert is something I would have to check, and I prefer not to rest the fix on it. Hiding and showing a page already amounts to RemoveTab followed by AddTab with the same panel, so the same pair can move the neighbours. RestoreTab therefore collects the shown titles that come after the restored one, takes their pages off, adds the restored page, and then adds the others behind it in order.

For the example, _titles is General, Eligibility, Log. Eligibility has index 1, so the loop starts at 2 and finds Log, which is shown. Log comes off, Eligibility is appended after General, and Log is appended again: General, Eligibility, Log. With Log hidden as well, the loop finds nothing to move and Eligibility is simply appended, which is exactly what happens now. Showing Log afterwards also moves nothing. If both are hidden and Log is shown first, the strip is General, Log, and showing Eligibility then slots it in between. The final order no longer depends on the sequence of calls.

Adding a title a second time needs a decision. AddTab overwrites the entries in _panels and _shown, and the new page goes to the end of the strip. The list should agree with that, so the title is removed from its old position and added at the end. Without the removal the title would sit in the list twice, IndexOf would find the earlier position, and the loop could even collect a title twice. I leave what happens to the earlier page of that title alone, since it is a separate question.

There is a cost callers can notice. AddTab returns a TabStripPage, and a subclass may keep it. Today that object already goes stale when its own page is hidden and shown. From now on it also goes stale when a page added before it is shown again, because the neighbour gets a new page. The insurance policy control ignores the return value, but others might not, so the comment on AddTab should spell this out. _shown is updated for every moved page, so a later hide still removes the right object.

Selection is the other point to check. If Log is the selected tab while Eligibility is brought back, taking Log off the strip probably moves the selection, and I do not know whether adding it again restores it. Only pages behind the restored one are moved, and only when there are any, which keeps that effect as small as it can be with these calls.

A test should pin the order through a small subclass with three tabs: hide and show the middle one and expect the original order; hide the first and the middle, show them in either sequence, and expect the same; hide and show the last. It should also hide a neighbour after a restore, to prove that _shown holds the fresh page and not the one taken off.

@@ -15,6 +15,9 @@
 
         private readonly Dictionary<string, Panel> _panels = new Dictionary<string, Panel>();
         private readonly Dictionary<string, TabStripPage> _shown = new Dictionary<string, TabStripPage>();
+
+        // Titles in the order the pages were added, those of hidden pages included.
+        private readonly List<string> _titles = new List<string>();
 
         public BaseTabbedDetailControl()
         {
@@ -39,6 +42,8 @@
 
         /// <summary>
         /// Adds a page with the given content; content that is not a panel is put in one.
+        /// The page returned is on the strip until SetTabVisible hides it or shows again a page
+        /// added before it; after that the strip holds a new page for the same title.
         /// </summary>
         protected TabStripPage AddTab(string title, Control content)
         {
@@ -52,12 +57,16 @@
             _panels[title] = panel;
             TabStripPage page = _tabs.AddTab(title, panel);
             _shown[title] = page;
+
+            // A title added again has its new page at the end of the strip, so it moves here too.
+            _titles.Remove(title);
+            _titles.Add(title);
             return page;
         }
 
         /// <summary>
-        /// Removes the page from the strip or puts it back; a page put back goes after the pages
-        /// shown.
+        /// Removes the page from the strip or puts it back; a page put back returns to its place
+        /// in the order the pages were added.
         /// </summary>
         protected void SetTabVisible(string title, bool visible)
         {
@@ -66,7 +75,7 @@
 
             if (visible)
             {
-                _shown[title] = _tabs.AddTab(title, _panels[title]);
+                RestoreTab(title);
             }
             else
             {
@@ -74,5 +83,29 @@
                 _shown.Remove(title);
             }
         }
+
+        /// <summary>
+        /// Puts a hidden page back in its place. A page is always added at the end of the strip, so
+        /// the shown pages that belong after this one are taken off and added again behind it.
+        /// </summary>
+        private void RestoreTab(string title)
+        {
+            List<string> following = new List<string>();
+            for (int i = _titles.IndexOf(title) + 1; i < _titles.Count; i++)
+            {
+                if (_shown.ContainsKey(_titles[i]))
+                    following.Add(_titles[i]);
+            }
+
+            foreach (string other in following)
+            {
+                _tabs.RemoveTab(_shown[other]);
+                _shown.Remove(other);
+            }
+
+            _shown[title] = _tabs.AddTab(title, _panels[title]);
+            foreach (string other in following)
+                _shown[other] = _tabs.AddTab(other, _panels[other]);
+        }
     }
 }
